When saving a training profile fails, the page returns with an error message but does nothing about the city list, which can still offer places from the area shown before the user picked another one. After a failed save, the city list should match the area the user submitted, with their chosen city selected, so they can correct the form without choosing the place again.

The failure branch of the submit handler does one thing: it puts the 保存失败 message in lbl_Error. The success branch navigates away, so only a failed save leaves the user on this form. Nothing in that branch touches ddl_LocusCity. The cities for a newly chosen area are probably put into the select by client script, and items added in the browser do not come back to the server. The control is therefore probably rendered again with the items it had before the area changed, beside an area dropdown that shows the new choice.

I want the failure branch to rebuild the city list for the submitted area. The handler already has that area in ls_LocusArea, and hid_LocusCity carries the chosen city, so no new request value is needed. Rebuilding on every postback would also work, but it would cost a query on successful saves whose form is about to be left. Sending the user back with history.back would lose the message in lbl_Error. The load step probably builds a similar list from the stored record; I keep the new method separate because it works from submitted values, and merging the two would widen a small change.

Take an area 10 named A with children 11 named B and 12 named C, and a user who picks area 10 and city 12 before a save that fails. Today the branch only sets the message, and the city list stays whatever the server last held. With the new method the list becomes A, "- B", "- C", with values 10, 11 and 12, and 12 is selected. If the hidden field is empty instead, the same three items appear and no selection is made explicitly, so the dropdown falls back to its first entry, A.

There are a few edges. The order is Parentid, then Orderid, so a top-level area comes ahead of its children, and the "- " prefix depends on comparing the Pid with the area rather than on row position. A non-numeric area returns before the list is cleared, so whatever is there survives. A hidden city that does not belong to the area is not forced into the selection, since assigning an unknown value to SelectedValue is an error in some framework versions. I leave hid_LocusCity itself untouched: this concerns what the user sees, and it should not alter which city a second submit sends. In that mismatched case the dropdown and the hidden value can still differ.

A test should make the update return something other than "1" after an area change, then check the city items, their order and prefixes, the selected value, and that the error text is unchanged. It should repeat this with an empty hidden city and with one from another area, expecting no exception and the same hidden value afterwards. A successful save should still only show its alert and navigate, without rebuilding the list.

@@ -380,6 +380,37 @@
         }
         #endregion
 
+        #region 重新加载所属城市
+        /********************************************************/
+        //　函数名：LocusCity_Reload
+        //　作　用：保存失败后，按提交的地区重新加载城市列表
+        //　参　数：pub_Area:地区编号
+        //　返回值：无
+        /********************************************************/
+        private void LocusCity_Reload(string pub_Area)
+        {
+            // Without a numeric area there is nothing to look up, so the list stays as it is.
+            if ( !publics.IsNumeric(pub_Area) ) return;
+
+            // The area itself comes first, unprefixed, and its children follow with "- ".
+            string ls_Tsql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + pub_Area + " or Parentid=" + pub_Area + " Order By Parentid Asc,Orderid Asc";
+
+            ddl_LocusCity.Items.Clear();
+
+            SqlDataReader objReader = database.ReaderRows(ls_Tsql);
+            while ( objReader.Read() )
+            {
+                string ls_Pid = objReader["Pid"].ToString();
+                string ls_Prefix = ( ls_Pid == pub_Area ) ? "" : "- ";
+                ddl_LocusCity.Items.Add(new ListItem(ls_Prefix + objReader["cnPlaceName"].ToString(),ls_Pid));
+            }
+            objReader.Close();
+
+            // The submitted city is selected only when it belongs to this area.
+            if ( ddl_LocusCity.Items.FindByValue(hid_LocusCity.Value) != null ) ddl_LocusCity.SelectedValue = hid_LocusCity.Value;
+        }
+        #endregion
+
         #region 基本资料设置
         /********************************************************/
         //　作　用：基本资料设置
@@ -456,7 +487,12 @@
                 {
 		            Response.Write("<script>alert('操作成功！');location.href='" + ls_PrevUrl + "';</script>");
                 }
-                else lbl_Error.Text = "<br><br>保存失败！请检测您填写的数据是否符合标准" ;
+                else
+                {
+                    lbl_Error.Text = "<br><br>保存失败！请检测您填写的数据是否符合标准" ;
+                    // The form is shown again, so the city list has to follow the submitted area.
+                    LocusCity_Reload(ls_LocusArea);
+                }
             }
 		}
         #endregion
